The ranking screen requests its data once, when it opens. A player who stays on it keeps looking at old standings, and the only way to refresh them is to leave and come back in.

Please add a public `pushReload` that a button can be wired to. It should fetch the data again with the same ranking parameters and bring the player back to the tab they were on, silently and with input off while it runs. It should do nothing before the first tab is open or while a reload is running. A selection restored from a user profile must not be applied again.

The data request starts in exactly one place that I can see: the end of Start, which sets isInputEnable to false and calls SetState with States.APIState. Whatever SetResponseData receives after that is stored in reward_response_, passed to rankingTop.SetData, and used for as long as the screen lives. Nothing in these lines offers a second request, so the standings age while the player reads them.

The obvious approach is a public method that enters APIState again, since that chain already ends in SetResponseData, LoadCoroutine and a tab being opened. I want to reuse it instead of writing a parallel fetch, because a second route would have to repeat whatever APIState and LoadState do. On its own, though, re-entering the state is not enough, and the reason lies in how the tab methods guard themselves.

Both pushRewardList and pushUserRankingList return at once when view_type_ already equals their own tab. On the first load that is harmless, because view_type_ is NONE. On a second pass it is not. Suppose the player is on RANKING and LoadState finishes by calling pushUserRankingList: the guard sees RANKING, returns, and the header never receives the new response. Suppose instead LoadState calls pushRewardList: the guard lets it through and the player is thrown onto REWARD, a tab they did not choose. One case shows stale data and the other loses the player's place.

So the reload needs to remember the visible tab and substitute it for whichever one LoadState asks for. I put that decision into a single _requestView, which both public push methods call. Their names and signatures stay as they are, so buttons and states that use them keep working. The actual opening work stays in two private methods, one per tab, with their calls in the present order.

The substitution must apply only to the push that follows the load, which is why I use three phases and not a plain boolean. NONE is ordinary operation. LOADING runs from pushReload until the loading coroutine ends. REOPEN covers the gap between that end and the next push. In REOPEN, _requestView swaps in the remembered tab, goes back to NONE, and clears view_type_ so that the already-shown guard cannot swallow the call.

Take the RANKING example under the new lines, with LoadState asking for the reward list. pushReload stores RANKING and moves to LOADING, and the end of the load moves to REOPEN. The pushRewardList call arrives with REWARD, the type becomes RANKING, view_type_ goes from NONE to RANKING, and the header's init gets the new reward_response_. If LoadState asks for RANKING instead, the result is the same. A later tap on the reward list finds phase NONE and opens REWARD as it does today.

A push during LOADING deserves a defined answer even though input is off, since the methods are public. Opening a tab at that point would show data that is about to be replaced, and ignoring the call would drop a request. I record it as the tab to reopen, so the latest request wins and nothing is drawn halfway through.

To know when loading is over I have to change LoadCoroutine, which at present simply returns the enumerator from rankingTop. It becomes an iterator that steps through that enumerator and passes on each Current unchanged, then moves LOADING to REOPEN. I prefer this to a nested StartCoroutine because it yields the same sequence whichever way the caller drives it. The phase changes before the caller sees the coroutine finish, so the push that follows always meets REOPEN. On a first load the phase is NONE and that last step does nothing.

The return from a user profile needs care. getReturnUserProfile tells LoadState whether to restore the earlier selection, and it is true as long as user_reward_ranking_data_ is set. If that survived a reload, returnRanking would probably run again with the old profile data and pull the view back to where the player arrived. pushReload therefore clears the field. rankingParamData was taken from it in Start and is a separate field, so the second request still uses the same parameters.

Sound follows the existing rule that the first tab opened by LoadState is silent because allowPushSE has not been called yet. pushReload plays the select sound for the button itself, then sets allow_se_ back to false. The reopened tab is then silent in the same way, and LoadState permits sounds again when it repeats its allowPushSE call.

Input is the part most likely to go wrong. Start and pushReload share one _startRequest, so both switch it off before entering APIState. Opening the user ranking also switches it off, and presumably the header releases it once its init is done, as it must after an ordinary tap. The reward list is the risk: if LoadState asked for RANKING it may be relying on the header to release input, and the substitution to REWARD would leave the screen locked. So _requestView turns input on itself after reopening REWARD. If LoadState does that as well, setting it to true twice does no harm.

There are two refusals in pushReload. While view_type_ is NONE no tab has opened, and the first request is still in progress, so a second one would only race it. While the phase is anything but NONE a reload is already running. In both cases the method returns before the sound and before any state changes, so an extra tap leaves no trace. I leave out a minimum interval between reloads, because choosing one is a product decision that nothing here suggests.

Two things outside this class still have to be checked. rankingTop must accept a second SetData and a second load, replacing its contents and not adding to them. What APIState does when a request fails also matters: if it stays on this screen, the phase remains LOADING and the tabs stay as they were. On the first load a failure similarly leaves no tab open, so I do not invent a separate recovery for the reload.

A test should pin the combinations: reload from each tab with LoadState asking for each tab, expecting the original tab with the new response every time. It should also cover a reload after a profile return, where getReturnUserProfile must be false, a push during LOADING that decides the reopened tab, and a second pushReload that starts nothing. After reopening REWARD, input must be on. A first load with no reload should open the tab LoadState asks for, without a sound, exactly as now. Several comments also need to follow, since they describe view_type_, the profile data and the input handling as if there were only one load.

@@ -7,6 +7,10 @@
  * user ranking view, and each does nothing if its tab is already shown. Select sounds play only
  * after allowPushSE, so the first tab LoadState opens stays silent, and OnDestroy turns input back
  * on.
+ *
+ * pushReload fetches the data again with the same RankingParam. It goes through APIState and
+ * LoadState once more, and the tab that was showing is reopened whichever tab LoadState asks for.
+ * Until the new data is loaded, the push methods only choose which tab will be reopened.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,17 +51,38 @@
         };
         /// <summary>
         /// Current tab. It stays NONE until LoadState opens the first one, so the first push call
-        /// always goes through.
+        /// always goes through. A reload clears it just before the tab is reopened, for the same
+        /// reason.
         /// </summary>
         ViewType	view_type_ = ViewType.NONE;
+
+        // 再読み込みの段階
+        enum ReloadPhase
+        {
+            NONE,       // 再読み込みしていない
+            LOADING,    // データ取得中・ロード中
+            REOPEN,     // ロード完了、タブの開き直し待ち
+        };
+        /// <summary>
+        /// Moves from NONE to LOADING in pushReload, to REOPEN when LoadCoroutine ends, and back to
+        /// NONE with the next push call.
+        /// </summary>
+        ReloadPhase	reload_phase_ = ReloadPhase.NONE;
+
+        /// <summary>
+        /// Tab to reopen after a reload. Only used while reload_phase_ is not NONE.
+        /// </summary>
+        ViewType	reload_view_type_ = ViewType.NONE;
 
         //NOTE:報酬のデータ
         RankingDatas	reward_response_ = null;
 
         // シーン遷移で返ってくるもの（ユーザープロフィールから）
+        // 再読み込みするとnullに戻る
         UserRewardRankingData	user_reward_ranking_data_ = null;
 
         // SE許可（タブ切り替えのとき用に状態を制御）
+        // 再読み込み中は、もう一度許可されるまでfalseに戻す
         bool	allow_se_ = false;
 
         /// <summary>
@@ -98,6 +123,16 @@
             }
 
 
+            // データ取得開始
+            _startRequest();
+        }
+
+
+        /// <summary>
+        /// データ取得を開始（初回と再読み込みで共通）
+        /// </summary>
+        void _startRequest()
+        {
             // 入力止める
             GameSystem.instance.input_service.isInputEnable	= false;
 
@@ -112,7 +147,8 @@
         /// <param name="response">Response.</param>
         public void SetResponseData( RankingDatas response )
         {
-            // Kept for pushUserRankingList, which passes it to the header.
+            // Kept for the user ranking tab, which passes it to the header. A reload replaces it
+            // with the new response.
             reward_response_ = response;
             rankingTop.SetData( rankingParamData, response );
         }
@@ -124,7 +160,19 @@
         /// <returns>The coroutine.</returns>
         public IEnumerator LoadCoroutine()
         {
-            return rankingTop.LoadCoroutine();
+            // Passes every step of the inner coroutine on unchanged, so that its end can be seen
+            // here.
+            IEnumerator	load = rankingTop.LoadCoroutine();
+            while( load.MoveNext() )
+            {
+                yield return load.Current;
+            }
+
+            // 再読み込みなら、次のpushで元のタブを開き直す
+            if( reload_phase_ == ReloadPhase.LOADING )
+            {
+                reload_phase_ = ReloadPhase.REOPEN;
+            }
         }
 
 
@@ -133,13 +181,65 @@
         /// </summary>
         public void pushRewardList()
         {
+            _requestView( ViewType.REWARD );
+        }
+
+
+        /// <summary>
+        /// タブ表示の受付（再読み込み中の扱いもここで決める）
+        /// </summary>
+        /// <param name="type">表示したいタブ</param>
+        void _requestView( ViewType type )
+        {
+            bool	is_reopen = false;
+
+            switch( reload_phase_ )
+            {
+                case ReloadPhase.LOADING:
+                    // The data on screen is about to be replaced, so only remember the request.
+                    reload_view_type_ = type;
+                    return;
+
+                case ReloadPhase.REOPEN:
+                    // This is LoadState opening its tab after a reload. The remembered tab takes
+                    // its place, and clearing view_type_ lets it open again with the new data.
+                    type = reload_view_type_;
+                    reload_phase_ = ReloadPhase.NONE;
+                    view_type_ = ViewType.NONE;
+                    is_reopen = true;
+                    break;
+            }
+
             // Repeated taps on the active tab do nothing, and no sound plays.
-            if( this.view_type_ == ViewType.REWARD ) return;  //すでに表示中ならreturn
+            if( view_type_ == type ) return;  //すでに表示中ならreturn
 
 
             // タイプ設定
-            this.view_type_ = ViewType.REWARD;
-
+            view_type_ = type;
+
+            if( type == ViewType.REWARD )
+            {
+                _openRewardList();
+            }
+            else
+            {
+                _openUserRankingList();
+            }
+
+            // LoadState may have asked for the other tab, so do not count on it to switch input
+            // back on for the reward list.
+            if( is_reopen && type == ViewType.REWARD )
+            {
+                GameSystem.instance.input_service.isInputEnable = true;
+            }
+        }
+
+
+        /// <summary>
+        /// 報酬リストタブを開く
+        /// </summary>
+        void _openRewardList()
+        {
             _playSelectSE();
 
             rankingTop.SetEnable( true );
@@ -159,12 +259,45 @@
         /// </summary>
         public void pushUserRankingList()
         {
-            if( this.view_type_ == ViewType.RANKING ) return;  //すでに表示中ならreturn
-
-
-            // タイプ設定
-            this.view_type_ = ViewType.RANKING;
-
+            _requestView( ViewType.RANKING );
+        }
+
+
+        /// <summary>
+        /// ランキングデータの再読み込み（表示中のタブはそのまま）
+        /// </summary>
+        public void pushReload()
+        {
+            // Before the first tab opens, the first request is still running.
+            if( view_type_ == ViewType.NONE ) return;
+
+            if( reload_phase_ != ReloadPhase.NONE ) return;  //すでに再読み込み中ならreturn
+
+
+            // SE
+            _playSelectSE();
+
+            // The reopened tab stays silent like the first one, until LoadState calls allowPushSE
+            // again.
+            allow_se_ = false;
+
+            // 今のタブを覚えておく
+            reload_view_type_ = view_type_;
+            reload_phase_ = ReloadPhase.LOADING;
+
+            // The selection brought back from the profile was already restored once. rankingParamData
+            // keeps the parameters for the new request.
+            user_reward_ranking_data_ = null;
+
+            _startRequest();
+        }
+
+
+        /// <summary>
+        /// ユーザー単体のランキングタブを開く
+        /// </summary>
+        void _openUserRankingList()
+        {
             // 消しておく
             GameSystem.instance.input_service.isInputEnable = false;
 
@@ -173,7 +306,8 @@
             _playSelectSE();
 
             // Input is switched off for this view change. On the return-from-profile path,
-            // LoadState turns it back on after returnRanking.
+            // LoadState turns it back on after returnRanking. After a reload, init receives the
+            // new response here.
             this.rankingTop.SetEnable( false );
             this.rankingTopHeader.setEnable( true );
             this.rankingTopHeader.init( this.reward_response_, this.rankingParamData );
@@ -189,7 +323,7 @@
         public void returnRanking()
         {
             // Meaningful only on the return path, since user_reward_ranking_data_ is null
-            // otherwise.
+            // otherwise, and pushReload clears it.
             rankingTopHeader.returnRanking( user_reward_ranking_data_ );
         }
 
@@ -209,7 +343,8 @@
         /// <returns><c>true</c>, if return user profile was gotten, <c>false</c> otherwise.</returns>
         public bool	getReturnUserProfile()
         {
-            // True only when Start received a UserRewardRankingData.
+            // True only when Start received a UserRewardRankingData and no reload has been started
+            // since.
             if( user_reward_ranking_data_ == null )	return false;
             return true;
         }
@@ -234,7 +369,7 @@
         /// </summary>
         protected override void OnDestroy()
 		{
-			// Restores input that Start and pushUserRankingList may have disabled, even if the
+			// Restores input that Start, pushReload and the user ranking tab may have disabled, even if the
 			// scene ends early.
 			GameSystem.instance.input_service.isInputEnable = true;
 		}
